The recent-file tests check less than they promise. The limit test looks only at the top menu entry, so a wrong order below it goes unnoticed. Both reload checks read the list back through the same Settings object that stored it, which doesn't prove the list outlives that object. No test changes a list that came from storage, although that is the normal case on every later start of the program. Please have the tests cover the whole menu order before and after a reload, reload through fresh settings, and cover changing a reloaded list. Keep the existing checks at least as strict.

The file's opening comment says that values written through one object are read back through a fresh one. For the recent-file list that is only half true. The MostRecentFiles object is fresh, because LoadMruList starts from a null reference, but the Settings object handed to it is the very one that stored the entries. If Settings kept the list in memory and never stored it, both reload checks would still pass.

The second gap is the order. After twelve distinct files and a repeat of file5, the limit test asks UpdateMRUMenuItem for position 0 and compares the text with "/tmp/file5.txt", once on the live list and once on the reloaded one. Beyond that it checks the count and that file0 is gone. Nothing says which file belongs at position 1 or at the last position.

An example shows how much slips through. Suppose the limit is ten and the stored list comes back as file5 followed by file2, file3, file4, file6 and so on up to file11. The present assertions accept it: position 0 is file5 and file0 is absent. With the whole menu compared, position 1 has to be "/tmp/file11.txt", so "/tmp/file2.txt" there makes the test fail. The correct result for the same limit is file5, then 11, 10, 9, 8, 7, 6, 4, 3, 2.

I write the expected order as the full sequence of numbers, 5 first and then 11 down to 0 without 5, and cut it at mru.MaxCount. The alternative is to spell out exactly as many names as the limit allows, but that puts a second copy of the limit in the test, while the count assertion just above already relies on MaxCount. The cut also gives the right answer if file5 has already fallen off before it is added again: it still goes on top, and the newest of the others fill the remaining places. The separate check that file0 is gone from GetFileList stays, since it looks at the file list and not at the menu.

For reading the order I go through UpdateMRUMenuItem and not through GetFileList. The menu is what the user sees, and the test's own name speaks of the menu showing the newest first. GetFileList may well return the same order, but these lines don't establish that, and I don't want to fix a promise nobody has made. A small helper, MenuTexts, walks the positions from 0 up to Count and collects the texts. It reuses one menu item, so a position that failed to set its text would repeat the previous name and break the comparison. It never asks for a position past the end, because what happens there is a separate question.

Reloading becomes a helper too, since three tests need it. Reload takes the Settings to read from, so each caller decides which object that is, and all of them pass a newly built one. Building the Settings inside the helper would be shorter, but the new test needs to keep hold of that object to store further changes through it. The remark that LoadMruList is expected to fill in the null reference moves along with the call.

The new test plays two sessions. The first stores a, b and c, so the menu reads c, b, a. The second loads that list through its own Settings, adds a again, adds d and removes b. Step by step that gives a, c, b, then d, a, c, b, then d, a, c. A third Settings object reads the result, and the whole menu has to be d, a, c. This catches a reloaded list that fails to recognise a stored file as a repeat, one that saves only its new entries, and one whose removals are not stored.

The test of two removals keeps its assertion exactly as it is: after a and c are removed, only "/tmp/b.txt" may remain. Only the route changes, as the list now comes back through a new Settings object. If the removals reached nothing but the first object's memory, the test would now show it, where today it would pass.

One assumption still has to be checked by running the tests: that a second Settings object sees the list at once, without the first being closed or flushed. That is probably so, because neither the tests nor the calls here have any saving step beyond passing settings to each operation. The new test clears the list first like the others, so leftovers can't disturb its order, and I extend the opening comment to say that reloads go through a new Settings object.

@@ -1,7 +1,8 @@
 /*
  * Tests that settings and the recent-file list persist: values written through one Settings or
  * MostRecentFiles object are read back through a fresh one. The tests share the stored values
- * across instances, which is why each recent-file test clears the list first.
+ * across instances, which is why each recent-file test clears the list first. A recent-file list is
+ * always reloaded through a new Settings object, so that only stored values can come back.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +40,27 @@
 
 public class MostRecentFilesTests
 {
+    // Returns the menu texts from the first position to the last, one for each listed file.
+    private static string[] MenuTexts(MostRecentFiles mru)
+    {
+        System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+        string[] texts = new string[mru.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            mru.UpdateMRUMenuItem(item, i);
+            texts[i] = item.Text;
+        }
+        return texts;
+    }
+
+    private static MostRecentFiles Reload(Settings settings)
+    {
+        MostRecentFiles reloaded = null;
+        // LoadMruList is expected to fill in the null reference with a list read from settings.
+        MostRecentFiles.LoadMruList(ref reloaded, settings);
+        return reloaded;
+    }
+
     [Fact]
     public void TheMenuShowsTheNewestFirstAndTheListKeepsItsLimit()
     {
@@ -55,16 +77,13 @@
         // Count equal to MaxCount after twelve distinct files shows the list stops at its limit,
         // dropping the oldest, file0.
         Assert.Equal(mru.MaxCount, mru.Count);
-        System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
-        mru.UpdateMRUMenuItem(item, 0);
-        Assert.Equal("/tmp/file5.txt", item.Text);
-        MostRecentFiles reloaded = null;
-        // The test expects LoadMruList to fill in the null reference with a list read from
-        // settings.
-        MostRecentFiles.LoadMruList(ref reloaded, settings);
+        // file5 was added last; the others follow from newest to oldest, up to the limit.
+        string[] expected = new[] { 5, 11, 10, 9, 8, 7, 6, 4, 3, 2, 1, 0 }
+            .Take(mru.MaxCount).Select(n => "/tmp/file" + n + ".txt").ToArray();
+        Assert.Equal(expected, MenuTexts(mru));
+        MostRecentFiles reloaded = Reload(new Settings(ProgramType.WA));
         Assert.DoesNotContain(reloaded.GetFileList(), f => f.FileName == "/tmp/file0.txt");
-        reloaded.UpdateMRUMenuItem(item, 0);
-        Assert.Equal("/tmp/file5.txt", item.Text);
+        Assert.Equal(expected, MenuTexts(reloaded));
     }
 
     [Fact]
@@ -80,8 +99,26 @@
         // Two removals in a row check that each removal is stored, so only b remains after reload.
         mru.RemoveMru(settings, "/tmp/c.txt");
 
-        MostRecentFiles reloaded = null;
-        MostRecentFiles.LoadMruList(ref reloaded, settings);
+        MostRecentFiles reloaded = Reload(new Settings(ProgramType.WA));
         Assert.Equal(new[] { "/tmp/b.txt" }, reloaded.GetFileList().Select(f => f.FileName).ToArray());
     }
+
+    [Fact]
+    public void ChangesToAReloadedListAreKeptAfterAnotherReload()
+    {
+        Settings settings = new Settings(ProgramType.WA);
+        MostRecentFiles mru = new MostRecentFiles();
+        mru.ClearMru(settings);
+        mru.AddMru(settings, "/tmp/a.txt");
+        mru.AddMru(settings, "/tmp/b.txt");
+        mru.AddMru(settings, "/tmp/c.txt");
+
+        // The second session re-adds a stored file, adds a new one and removes a stored one.
+        Settings later = new Settings(ProgramType.WA);
+        MostRecentFiles reloaded = Reload(later);
+        reloaded.AddMru(later, "/tmp/a.txt");
+        reloaded.AddMru(later, "/tmp/d.txt");
+        reloaded.RemoveMru(later, "/tmp/b.txt");
+        Assert.Equal(new[] { "/tmp/d.txt", "/tmp/a.txt", "/tmp/c.txt" }, MenuTexts(Reload(new Settings(ProgramType.WA))));
+    }
 }
